The status strip does not cope with a narrow window. When its items need more width than the strip has, the row simply runs off the right edge: text is cut mid-letter with no sign that anything is missing, and later items cannot be read at all. Text that does not fit should end in an ellipsis, and hovering over the strip should show the full text of every item. Strips with enough room should look as they do now.

The row lives in a horizontal StackPanel, and each item is another horizontal StackPanel holding an optional icon and a TextBlock. A horizontal StackPanel measures its children with unlimited width, so no TextBlock ever learns how much room is really left. Each takes its natural width and whatever passes the end of the strip is clipped. The strip has a fixed Height of 34, so there is no second line to fall back on either.

Setting TextTrimming on the TextBlock alone would do nothing, because trimming only acts when the measured width is finite. Both panels have to pass a real limit down. A DockPanel does that: children dock left by default, and each is measured against what the earlier ones have left over. Using it for the row and for each item keeps the left-to-right order, and lets the text that meets the edge shrink with CharacterEllipsis. A WrapPanel would push whole items onto a second line that this height cannot show, and a scroll viewer would need a bar in a strip this low. DockPanel also recalculates on resize without any event handler.

Take three items without icons whose texts are each 150 units wide, with 400 units available to the row. A divider takes 29 units, 1 of its own and 14 of margin on each side. The third item therefore starts at 358 and has 42 units left. Today its text is drawn at the full 150 and sliced after 42; with the new panels it is laid out within 42 and ends in an ellipsis. With 600 units the row needs 508, so nothing is trimmed and the items stay in the same positions.

Trimming alone still loses information. With 300 units the second item gets 121 and the third gets nothing, so an ellipsis on the second says nothing about the third. A tooltip on each item would not help, since an item without width cannot be hovered over. I therefore put one tooltip on the strip itself, with every item's Metin on its own line. It also appears when everything fits, which is a small visible addition, but deciding whether text was trimmed would need extra measuring for little benefit.

Goster replaces the whole row on each call, so the tooltip has to follow it. It is set after the loop from the texts just gathered, and an empty sequence sets it to null so that no stale text or blank popup remains. At some widths a divider may still be the last thing drawn before the edge; I accept that, as the tooltip covers what follows. The last child of a DockPanel fills the leftover space, but its content still begins at the left, so the final item does not move.

The page that calls Goster passes its items exactly as before. A test on an STA thread should measure and arrange the strip at a narrow width and check that no text is arranged wider than the room left for it. It should also check that the tooltip holds all the texts in order, and that a second call with no items clears it.

@@ -14,10 +14,12 @@
 namespace IxriRa.Kasa.Sayfalar;
 internal sealed class DurumCubugu : Border
 {
-    private readonly StackPanel _parcalar;
+    // A DockPanel, unlike a horizontal StackPanel, measures each child against the width that is
+    // left, which is what lets the texts be trimmed when the strip is too narrow.
+    private readonly DockPanel _parcalar;
     public DurumCubugu()
     {
-        _parcalar = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        _parcalar = new DockPanel { LastChildFill = true, VerticalAlignment = VerticalAlignment.Center };
         Height = 34;
         Background = BugunPaneli.K("Yuzey");
         BorderBrush = BugunPaneli.K("Kenar");
@@ -30,18 +32,31 @@
         // Clearing first makes each call replace the whole row instead of appending to it.
         _parcalar.Children.Clear();
         System.Windows.Media.Brush varsayilan = BugunPaneli.Firca("#64748B");
+        List<string> metinler = new List<string>();
         foreach (DurumParcasi p in parcalar)
         {
             // A divider goes only before the second and later items, so three items give two
             // dividers and empty input leaves the strip blank.
             if (_parcalar.Children.Count > 0)
                 _parcalar.Children.Add(new Border { Width = 1, Height = 16, Background = BugunPaneli.K("KenarKoyu"), Margin = new Thickness(14, 0, 14, 0), VerticalAlignment = VerticalAlignment.Center });
-            StackPanel kap = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            // The text is the last child, so it gets what the icon leaves and shrinks first.
+            DockPanel kap = new DockPanel { LastChildFill = true, VerticalAlignment = VerticalAlignment.Center };
             if (p.Ikon is { } k)
                 kap.Children.Add(new PackIcon { Kind = k, Width = 17, Height = 17, Foreground = p.Renk != null ? BugunPaneli.K(p.Renk) : varsayilan, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
-            kap.Children.Add(new TextBlock { Text = p.Metin, FontSize = 13.5, Foreground = BugunPaneli.K("MetinIkincil"), VerticalAlignment = VerticalAlignment.Center });
+            kap.Children.Add(new TextBlock
+            {
+                Text = p.Metin,
+                FontSize = 13.5,
+                Foreground = BugunPaneli.K("MetinIkincil"),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            });
             _parcalar.Children.Add(kap);
+            metinler.Add(p.Metin);
         }
+        // Items past the edge get no width and cannot be hovered, so the strip itself carries
+        // the full text of all of them, one per line.
+        ToolTip = metinler.Count > 0 ? string.Join(Environment.NewLine, metinler) : null;
     }
 }
 public sealed record KutucukTanimi(string Grup, string Baslik, PackIconKind Ikon, string Renk, System.Action Eylem, Yetki Yetki = Yetki.Yok, bool Genis = false, string Kisayol = null, string CanliAnahtar = null, bool Gizli = false);
